Deleting a player through the player list save leaves that player's event entries behind. The save removes the owner link and the player row, but any rows that enter the player in an event, and that event entry's group rows, are never touched. A caller has to know to clear them separately, one player at a time, before saving. Saving a list should be able to take deleted players out of every event in the same pass, only when the caller asks for it. Existing saves should keep working exactly as they do now.

PersistList walks the table and sorts rows into an inserted list and a deleted list before calling Update, because afterwards their states are gone. For each deleted row it reads the key from the Original version via deletedUser["_IdentifierData_UserGuid", DataRowVersion.Original] and calls playerAdapter.DeletePlayerReference(userGuid, ...). Then adapter.Update(itemList) runs. Nothing in that path knows about event data. The cleanup for event data lives in the same class, in DeleteEventPlayer(Guid playerGuid). That method reads the player's EventPlayer rows, deletes each row's group rows through DeleteByEventPlayer, and then deletes the event rows by player key.

So a player deleted from the list and saved keeps its event entries and their group rows. Either those rows dangle or, if the database enforces the key, Update fails on the user delete. The management window shows the workaround: it calls provider.DeleteEventPlayer on the current player and then PersistList separately. That works for the one player it has in hand. It does not cover a table where several rows were deleted, and every other caller of PersistList has to repeat the same pairing.

I want PersistList itself to be able to do that cleanup, as an explicit choice. I am adding a second PersistList that takes a bool, removeDeletedFromEvents. The existing two-argument signature becomes a thin call into it with false. That keeps the converter, the event player editor, AddNewPlayer and the management window on exactly today's behaviour, including the early return for a null table, which the new method keeps. Making cleanup unconditional would be simpler, but it would quietly change what every current save does to event data. Some callers probably rely on event history surviving a list edit, so I keep it opt-in.

Inside the deleted-row loop, I read the Original key once into a local, deletedGuid, and use it for both steps. When the flag is set, I call this.DeleteEventPlayer(deletedGuid) first and DeletePlayerReference after it, all before Update. That order matters: group rows go before event rows, which DeleteEventPlayer already guarantees, and event rows go before the user row that Update deletes. I reuse the existing DeleteEventPlayer instead of inlining the adapter calls, so there is no third place that knows the group-then-event order. It creates its own adapters on each call, which is fine for the handful of rows a list save deletes.

Take a table where player P is marked deleted and has two EventPlayer rows, E1 and E2, each with group rows. Today, PersistList(owner, table) removes the owner–P link and Update deletes P. E1, E2 and their group rows stay in place. With PersistList(owner, table, false) the result is the same. With PersistList(owner, table, true), the group rows of E1 and E2 are deleted, then E1 and E2, then the link, then P. A second example: a table with only added and modified rows gives the same result under all three calls, because the deleted list is empty.

There are a few edge cases. A deleted player with no event rows simply finds nothing to delete in DeleteEventPlayer, and the save goes on as before. There is no transaction across these calls, so if Update fails afterwards, the event rows are already gone while the player row remains. That is the same exposure the link deletion has today, and the same as the manual two-step workaround, so I am not widening it. Rows added in this save cannot have event entries yet and are never passed to the cleanup. The link insertion after Update is untouched.

The header comment at the top describes what PersistList does with deleted rows, so I am extending it to mention the optional event cleanup. The doc comment on DeleteEventPlayer(Guid) gets a note that PersistList uses it for deleted rows when asked. I also fill in its empty param line. The comment above the link deletion now says that the event rows are removed there as well.

A test should set up a player with an event entry and a group row, delete the row from a list, and save with the flag on. It should then assert that GetEventPlayerByPlayer returns nothing for that player and that the player row is gone. A companion test should save with the two-argument call and assert that the event rows are still present, which pins down that the default stays as it is.

@@ -3,7 +3,8 @@
  * owning user and that user's players in step with them. GetList joins the user's players, the
  * user's own row and optionally the rows stored under Guid.Empty into one table. PersistList sorts
  * rows by state before saving, because it must drop links for deleted rows before Update and add
- * links for new rows after it. NewPlayer fills a detached row with defaults, and AddNewPlayer
+ * links for new rows after it. On request it also takes deleted players out of every event before
+ * Update. NewPlayer fills a detached row with defaults, and AddNewPlayer
  * attaches it, saves and reloads. The DeleteEventPlayer overloads clear a player's event group
  * rows before the event rows.
  */
@@ -45,6 +46,18 @@
         }
 
         public void PersistList(Guid userGuid, TMOItemsDS.UsersDataTable itemList)
+        {
+            this.PersistList(userGuid, itemList, false);
+        }
+
+        /// <summary>
+        /// Saves the player rows and keeps their links to the owning user in step
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="itemList"></param>
+        /// <param name="removeDeletedFromEvents">When true, each deleted player is also removed from
+        /// every event, together with its event group rows, before its row is deleted</param>
+        public void PersistList(Guid userGuid, TMOItemsDS.UsersDataTable itemList, bool removeDeletedFromEvents)
         {
             if (itemList == null) return;
 
@@ -74,8 +87,17 @@
             foreach (TMOItemsDS.User deletedUser in deletedList)
             {
                 // A deleted row's current values cannot be read, so the key comes from its
-                // Original version. The link is removed before Update deletes the user row.
-                playerAdapter.DeletePlayerReference(userGuid, (Guid)deletedUser["_IdentifierData_UserGuid", System.Data.DataRowVersion.Original]); 
+                // Original version. The event rows, when asked for, and the link are removed
+                // before Update deletes the user row.
+                Guid deletedGuid = (Guid)deletedUser["_IdentifierData_UserGuid", System.Data.DataRowVersion.Original];
+
+                if (removeDeletedFromEvents)
+                {
+                    // DeleteEventPlayer clears the group rows before the event rows.
+                    this.DeleteEventPlayer(deletedGuid);
+                }
+
+                playerAdapter.DeletePlayerReference(userGuid, deletedGuid);
             }
 
             // Update writes every pending change in the table, including rows that are only
@@ -145,9 +167,10 @@
         }
 
         /// <summary>
-        /// Removes the player from all events
-        /// </summary>
-        /// <param name="playerGuid"></param>
+        /// Removes the player from all events. PersistList calls this for each deleted row when it
+        /// is asked to remove deleted players from events.
+        /// </summary>
+        /// <param name="playerGuid">The player whose event rows and event group rows are removed</param>
         public void DeleteEventPlayer(Guid playerGuid)
         {
             GALVOTIX.Data.Storage.EventDSTableAdapters.EventPlayerTableAdapter eventPlayerAdapter = (GALVOTIX.Data.Storage.EventDSTableAdapters.EventPlayerTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(GALVOTIX.Data.Storage.EventDSTableAdapters.EventPlayerTableAdapter));
